The title screen tests exercise the hand and the coin with only one sample each. The coin is carried to one spot and thrown only to the right, and the cursor is pushed past its limits only at the corner. A sideways or reversed throw, or a limit that disturbs the other axis, would go unnoticed. Nothing checks that a coin let go from a resting hand falls without being flung, or that a coin which misses the slot leaves the title waiting. Please cover these cases and keep every existing check.

The title screen is driven almost entirely by the hand: it moves, grabs the coin, carries it and lets it go. The present tests walk through each of those actions once, with one set of numbers. That proves the happy path works, but a single sample along a single axis leaves a lot of wrong behaviour that would still pass.

The throw is the clearest case. Today the hand goes from (-1, 0, 0) to (-0.9, 0, 0), the button is released, and the only statement about direction is that the velocity in x is greater than 1. Code that always threw the coin right, whatever the hand did, would satisfy that. So would code that ignored z entirely, or code that took the absolute value of the move.

The carrying test has the same shape. The hand goes to (-0.5, 0, 0.5), and the coin is compared with handPos in x and z, then with -0.5 in x alone. The coin's z is never compared with the point that was asked for, only with handPos. Nor does the test look at the height or the kinematic state after the hand has moved, though those are what make the coin carried rather than dragged along once.

The cursor check ends at pixel (0, 0), where both coordinates are held at once, giving 0.525 and 0.1. Because both limits act together there, the test can't tell a per-axis limit from one that snaps the whole cursor to that corner as soon as either coordinate is too low. Pushing past one edge while the other coordinate stays well inside tells the two apart.

For the edges I take pixel (0, 576) and pixel (864, 0). The first should give 0.525 and 576/768 = 0.75, the second 864/1024 = 0.84375 and 0.1. A cursor that snapped to the corner would read 0.525, 0.1 for both and fail each row. I leave the upper and right limits out, because I would have to guess their values, and a guessed number in an assertion is worse than a gap.

For carrying I turn the existing test into a theory over three table points: (-0.5, 0.5), which is the old sample, (-1, 0), and (-0.5, -0.5). By the stated mapping the last is pixel (672, 288), or 0.65625 and 0.375 across the screen, comfortably above the low limits, so no clamping muddies the result. All three stay left of centre, which keeps them away from the slot as far as I can tell; it is probably on the right, and the passing of the tests shouldn't depend on coming near it.

After the move I compare both coordinates with the requested point to two places, and repeat the height and kinematic checks. With z = -0.5, a coin whose z stayed at 0.5 now fails directly against the requested number. The old comparisons with handPos stay at three places, and the old x comparison still runs, with -0.5 now coming from the data.

For throwing, a small helper makes sense, since the carry, flick and release sequence is about to be needed for more than one direction. ThrowCoin keeps exactly the order the existing test uses: pick up, one Game.Mouse to the start, one Game.Mouse to the end, then release. The right-hand throw test calls it with the same two points, so its later checks on RaycastArea, landing and sound see the same input as before.

The direction theory starts at (-0.5, 0, 0) and moves 0.1 along plus or minus x or z. Rather than write four differently shaped assertions, I project the velocity onto the move and onto the line across it. The same threshold of 1 then applies to every row. I also require the sideways part to be smaller than the forward part, which is loose enough to tolerate slight drift but fails a throw that goes mostly the wrong way.

As an example, take the row (-0.1, 0) and a velocity of (-4, 0, 0). The forward part is (-4 × -0.1) / 0.1 = 4 and the sideways part is 0, so the row passes. If the sign were lost and the velocity were (4, 0, 0), the forward part would be -4 and the row would fail, while today's single check of x greater than 1 accepts that same velocity. For the row (0, 0.1), a coin flung along x alone gives a forward part of 0 and fails as well.

The counterpart of a throw is a release without one. Calling ThrowCoin with the same point twice would leave only one still frame before the release, and the throw speed may well look back further than that: in the throw test the hand no longer moves on the release itself, yet the coin still gets its speed. So I give the drop its own helper, DropCoin, which holds the hand still for half a second first. The horizontal velocity must then be under 0.1 on both axes, far below the 1 that counts as a throw.

The same helper serves the last gap. The slot test shows the title ending once the coin goes in: the music fades, CoinCamera goes and MainGame loads. No case shows the opposite. If any released coin set inSlot, that test would pass all the same, so the condition in its name is only half proven.

In the new case the coin is dropped at (-1, 0, 0), must get below 0.1 in height within 120 frames, and must leave inSlot false. Then the test waits 800 frames for MainGame and expects the wait to fail. That number is the sum of the last three waits in the slot test, 300, 400 and 100, so a wrongly started exit gets as much time as a right one. Afterwards InsertCoin and Cursor must still exist and no slotSound(Clone) may have appeared. A drop suits this better than a throw, because a flicked coin could slide somewhere I don't intend.

A few practical points remain. I use System.Math.Abs by its full name, because importing System would make Object ambiguous with the Unity type. The comment at the top of the class describes the helpers, so it has to mention the two new ones. The upper thresholds on the drop and the sideways drift rest on how the throw speed is probably computed, from the hand's recent movement, and a first run should confirm them.

@@ -2,7 +2,8 @@
  * Exercises the title screen: the hand cursor, the coin, the slot, the instructions and the
  * blinking text. Title() starts the scene and steps once. Game.Mouse maps a table point to the
  * pixel (768 + 192x, 384 + 192z) and steps a frame, and PickUpCoin grabs the coin at its start
- * point and waits half a second.
+ * point and waits half a second. ThrowCoin carries the coin to one table point, moves it to a
+ * second and lets go; DropCoin lets go only after the hand has rested.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,26 @@
 		Game.Mouse(Scenes.coinStart);
 		Game.Button(true);
 		UnityHost.Run(0.5f);
+		return coin;
+	}
+
+	// Carries the coin to one table point, moves the hand to another in one frame and lets go.
+	static GameObject ThrowCoin(Vector3 start, Vector3 end)
+	{
+		var coin = PickUpCoin();
+		Game.Mouse(start);
+		Game.Mouse(end);
+		Game.Button(false);
+		return coin;
+	}
+
+	// Carries the coin to a table point, holds the hand still for half a second and lets go.
+	static GameObject DropCoin(Vector3 point)
+	{
+		var coin = PickUpCoin();
+		Game.Mouse(point);
+		UnityHost.Run(0.5f);
+		Game.Button(false);
 		return coin;
 	}
 
@@ -52,35 +73,80 @@
 		Assert.Equal(0.1f, cursor.transform.position.y, 4);
 	}
 
-	[Fact]
-	public void CoinIsPickedUpAndCarriedUnderTheHand()
+	// Past one edge only that axis is held: the other still reads 576/768 = 0.75 or
+	// 864/1024 = 0.84375.
+	[Theory]
+	[InlineData(0, 576, 0.525f, 0.75f)]
+	[InlineData(864, 0, 0.84375f, 0.1f)]
+	public void HandCursorIsHeldOnlyOnTheAxisPastItsEdge(int mouseX, int mouseY, float x, float y)
+	{
+		Title();
+		var cursor = Game.One("Cursor");
+		UnityHost.SetMousePosition(mouseX, mouseY);
+		UnityHost.Step();
+		Assert.Equal(x, cursor.transform.position.x, 4);
+		Assert.Equal(y, cursor.transform.position.y, 4);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, 0.5f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(-0.5f, -0.5f)]
+	public void CoinIsPickedUpAndCarriedUnderTheHand(float x, float z)
 	{
 		var coin = PickUpCoin();
 		// While carried, the coin is kinematic, at least 1.1 up, and follows handPos in x and z.
 		Assert.True(coin.transform.position.y >= 1.1f);
 		Assert.True(coin.rigidbody.isKinematic);
 		Assert.True(Game.One("RaycastArea").active);
-		Game.Mouse(new Vector3(-0.5f, 0, 0.5f));
+		Game.Mouse(new Vector3(x, 0, z));
 		UnityHost.Step();
 		Assert.Equal(CursorControl.handPos.x, coin.transform.position.x, 3);
 		Assert.Equal(CursorControl.handPos.z, coin.transform.position.z, 3);
-		Assert.Equal(-0.5f, coin.transform.position.x, 2);
+		Assert.Equal(x, coin.transform.position.x, 2);
+		Assert.Equal(z, coin.transform.position.z, 2);
+		// Moving the hand neither lowers the coin nor lets go of it.
+		Assert.True(coin.transform.position.y >= 1.1f);
+		Assert.True(coin.rigidbody.isKinematic);
 	}
 
 	[Fact]
 	public void ReleasedCoinIsThrownByTheHandsLastMove()
 	{
-		var coin = PickUpCoin();
-		// Two frames move the hand +0.1 in x, and releasing throws the coin right at more than 1 a
-		// second, taking away RaycastArea.
-		Game.Mouse(new Vector3(-1, 0, 0));
-		Game.Mouse(new Vector3(-0.9f, 0, 0));
-		Game.Button(false);
+		// The hand moves +0.1 in x, and releasing throws the coin right at more than 1 a second,
+		// taking away RaycastArea.
+		var coin = ThrowCoin(new Vector3(-1, 0, 0), new Vector3(-0.9f, 0, 0));
 		Assert.False(coin.rigidbody.isKinematic);
 		Assert.False(Game.One("RaycastArea"));
 		Assert.True(coin.rigidbody.velocity.x > 1);
 		Assert.True(UnityHost.RunUntil(() => coin.transform.position.y < 0.1f, 120));
 		Assert.True(coin.audio.playCount > 0);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0f)]
+	[InlineData(-0.1f, 0f)]
+	[InlineData(0f, 0.1f)]
+	[InlineData(0f, -0.1f)]
+	public void CoinIsThrownTheWayTheHandMoved(float dx, float dz)
+	{
+		var coin = ThrowCoin(new Vector3(-0.5f, 0, 0), new Vector3(-0.5f + dx, 0, dz));
+		var velocity = coin.rigidbody.velocity;
+		// Every move is 0.1 long, so dividing by 0.1 gives the speed along the move and across it.
+		float along = (velocity.x * dx + velocity.z * dz) / 0.1f;
+		float across = (velocity.x * dz - velocity.z * dx) / 0.1f;
+		Assert.True(along > 1);
+		Assert.True(System.Math.Abs(across) < along);
+	}
+
+	[Fact]
+	public void CoinReleasedByAStillHandIsNotThrown()
+	{
+		var coin = DropCoin(new Vector3(-0.5f, 0, 0));
+		Assert.False(coin.rigidbody.isKinematic);
+		// A throw is faster than 1; a resting hand gives next to no sideways speed.
+		Assert.True(System.Math.Abs(coin.rigidbody.velocity.x) < 0.1f);
+		Assert.True(System.Math.Abs(coin.rigidbody.velocity.z) < 0.1f);
 	}
 
 	[Fact]
@@ -116,6 +182,19 @@
 	}
 
 	[Fact]
+	public void CoinDroppedAwayFromTheSlotLeavesTheTitleWaiting()
+	{
+		var coin = DropCoin(new Vector3(-1, 0, 0));
+		Assert.True(UnityHost.RunUntil(() => coin.transform.position.y < 0.1f, 120));
+		Assert.False(Game.Get<bool>(coin.GetComponent<CoinControl>(), "inSlot"));
+		// 800 frames is all the time the slot test allows for the fade, the camera and the load.
+		Assert.False(UnityHost.RunUntil(() => Application.loadedLevelName == "MainGame", 800));
+		Assert.Null(Game.One("slotSound(Clone)"));
+		Assert.NotNull(Game.One("InsertCoin"));
+		Assert.NotNull(Game.One("Cursor"));
+	}
+
+	[Fact]
 	public void Fire1StartsTheGameWithoutACoin()
 	{
 		Title();
